An achievement can only answer yes or no when asked whether it is complete. If the answer is no, there is no way to tell whether its own target is short, a prerequisite is missing, or how close it is, so an achievement list has nothing useful to show the player.

Let an achievement report its progress: whether its own target is met, how many prerequisites are met out of how many, and an overall percentage in which every condition weighs the same. It must read 100 only when everything is met. Existing completion checks must keep giving the same answers.

The completion check on S_Achievement folds several separate facts into one bool. It compares the achievement's own counter with stXml.nComplete when the record has an event, then walks the prerequisite ids and compares each one's counter with its own goal. The first shortfall returns false, and everything learned up to that point is thrown away.

That is enough for deciding whether a reward can be claimed, but not for showing anything. A false can mean that the player has barely started, that one prerequisite is a single step short, or merely that the caller passed IsComplex = false on an achievement with prerequisites. The comment above the method spells out that last case. From outside, all three look identical.

A screen could work the numbers out itself from vcTarget, stXml.nComplete and the id list. It would then have to repeat the rules that a 0 id is an empty slot, that a record with no event has no target of its own, and that a prerequisite is judged by its counter alone. A second copy of those rules would sooner or later disagree with the check that grants the reward, so the answer belongs in S_Achievement.

I want a small result object, S_AchievementProgress, returned by a new GetProgress method. It carries IsComplete, IsTargetDone, nPreDone, nPreTotal and nPercent. A bare float would be shorter, but it would hide which half is missing, and that is the very thing the bool hides today. Plain public fields suit it, because the object is only read and holds no state of its own.

To stop the two methods drifting apart, both should rest on the same pieces. The comparison of counter with goal becomes IsCounterFull, and the walk over the prerequisite ids becomes GetPrerequisites. IsComplete then reads as before, only in those terms, and GetProgress adds up the same conditions instead of stopping at the first failure.

GetPrerequisites is an iterator and not a method that fills a list, and the reason is behaviour. The present loop looks prerequisites up one at a time and stops at the first that falls short, so later ids are never looked up. A list built in advance would look them all up on every check. With yield return, IsComplete keeps its order and its early exit. The price is one small enumerator object each time the check reaches the prerequisites, which I accept.

The existing assumption about ids stays as it is. Every non-zero id is expected to exist in m_Achievement, and the result of Find is used without a null check. GetProgress makes the same assumption, but it always visits the whole list, so a bad id would surface there even when the achievement's own target is unmet. I keep the comment next to the lookup, and I would not silently count an unknown prerequisite as met or unmet, since that would hide a data mistake.

For the percentage, every condition weighs the same: the achievement's own target if the record has an event, plus each non-empty prerequisite. Weighting by goal size would let a goal of 1000 swamp a goal of 5, although both are equally necessary. Each condition contributes its counter over its goal, held between 0 and 1, so overshooting one cannot make up for another.

Take an achievement with an event, a counter of 30 against a goal of 40, and the prerequisite ids 11, 0 and 12, where 11 stands at 5 of 5 and 12 at 2 of 4. Today IsComplete(true) returns false at the achievement's own target and says nothing more. It still returns false afterwards, while GetProgress gives IsTargetDone false, nPreDone 1, nPreTotal 2 and an average of 0.75, 1 and 0.5, which is 75 percent. The 0 slot counts towards neither number.

Rounding needs care near the top. Suppose the achievement's own counter is 40 of 40, one prerequisite is 5 of 5 and the other is 999 of 1000. The average is about 0.9997, which rounds to 100 although IsComplete(true) is false. A full bar on something that cannot be claimed is exactly the confusion I want to remove, so an incomplete achievement is capped at 99, and 100 is set only from the completion result itself.

Division has its own corner. A goal of 0 with a counter of 0 already counts as met, because the counter is not below the goal. GetCounterRatio asks IsCounterFull first and returns 1 there, so that case never divides. Otherwise the counter is below the goal, and clamping turns a negative counter into 0. A record with neither an event nor prerequisites has no conditions at all; the present code treats it as complete, and GetProgress reports 100 without dividing by a count of zero.

The IsComplex switch has to survive untouched. The achievement manager calls IsComplete(false) to pick out finished achievements, and under that call anything with prerequisites is reported as not complete. GetProgress has no such switch; its IsComplete field corresponds to IsComplete(true). A caller could therefore see 100 percent on an achievement that IsComplete(false) still refuses, so the result's comment says which of the two it follows.

One limit carries over on purpose: a prerequisite is judged only by its own counter, not by its event or by prerequisites of its own. Following the chain deeper in GetProgress alone would make it contradict IsComplete, and doing so in both would alter which achievements are granted. It would also need protection against ids that refer back to each other. Progress therefore describes the same single level that completion tests.

Tests should pin the agreement first: over a spread of counters and id lists, the IsComplete field equals IsComplete(true), and nPercent is 100 exactly when that holds. After that come the 75 percent example with its empty slot, the 999 of 1000 case staying at 99, the record with no conditions at 100, and IsComplete(false) still returning false for an achievement whose target and prerequisites are all met. The dialog item that draws an achievement probably wants these numbers next, but nothing there has to change for this to be correct.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 // NPC 그룹 정보
@@ -75,6 +76,18 @@
 }
 #endregion
 
+#region S_AchievementProgress
+// 업적 진행 상황 - S_Achievement::GetProgress()의 결과
+public class S_AchievementProgress
+{
+	public bool					IsComplete;					// 모든 조건 달성 여부 - S_Achievement::IsComplete(true)와 동일
+	public bool					IsTargetDone;				// 자신의 목표 달성 여부 (이벤트가 없으면 true)
+	public int					nPreDone;					// 달성한 선행 업적 수
+	public int					nPreTotal;					// 전체 선행 업적 수 (빈 슬롯 제외)
+	public int					nPercent;					// 전체 진행률 0 ~ 100, 100은 모든 조건을 달성했을 때만
+}
+#endregion
+
 #region S_Achievement
 public class S_Achievement
 {
@@ -85,21 +98,51 @@
 	public S_Reward				stRewardXml;	
 	public PFDlgAchievementItem dlgItem;
 	
+	// 누적치가 목표치에 도달했는지 여부 (이벤트 유무와 선행 업적은 보지 않음)
+	private bool IsCounterFull()
+	{
+		return vcTarget.value >= stXml.nComplete;
+	}
+	
+	// 목표치 대비 누적치, 0 ~ 1
+	private float GetCounterRatio()
+	{
+		if(IsCounterFull())
+			return 1f;
+		return Mathf.Clamp01((float)vcTarget.value / stXml.nComplete);
+	}
+	
 	public S_Achievement()
 	{
 		vcTarget = new SIXValueCrypt(0);
 	}
 	
+	// 선행 업적을 목록 순서대로, 필요한 만큼만 찾음
+	// Every non-zero id is assumed to exist in m_Achievement, since the results are used
+	// without a null check.
+	private IEnumerable<S_Achievement> GetPrerequisites()
+	{
+		if(null == stXml.nCompleteIDs)
+			yield break;
+		
+		for(int i = 0; i < stXml.nCompleteIDs.Length; i++)
+		{
+			// A 0 in the prerequisite list is an empty slot and is skipped.
+			if(0 != stXml.nCompleteIDs[i])
+				yield return PFMgr.Inst.m_Achievement.Find(stXml.nCompleteIDs[i]);
+		}
+	}
+	
 	/// <summary>
 	/// Passing IsComplex = false makes any achievement that has prerequisites report not complete,
-	/// whatever its own counter is.
+	/// whatever its own counter is. GetProgress() tells which conditions are still unmet.
 	/// </summary>
 	public bool IsComplete(bool IsComplex)
 	{
 		// 직접 완료
 		if(E_Log.None != stXml.eEvent )
 		{
-			if(vcTarget.value < stXml.nComplete)
+			if(!IsCounterFull())
 				return false;
 		}
 		
@@ -109,16 +152,9 @@
             if (!IsComplex)
                 return false;
 				
-			for(int i = 0; i < stXml.nCompleteIDs.Length; i++)
+			foreach(S_Achievement stData in GetPrerequisites())
 			{
-				// A 0 in the prerequisite list is an empty slot and is skipped.
-				if(0 == stXml.nCompleteIDs[i])
-					continue;
-					
-				// Every non-zero id is assumed to exist in m_Achievement, since the result is used
-				// without a null check.
-				S_Achievement stData = PFMgr.Inst.m_Achievement.Find(stXml.nCompleteIDs[i]);
-				if(stData.vcTarget.value < stData.stXml.nComplete)
+				if(!stData.IsCounterFull())
 					return false;
 			}
 		}
@@ -127,5 +163,40 @@
 		// complete.
 		return true;
 	}
-}
-#endregion
+	
+	/// <summary>
+	/// IsComplete in the result follows IsComplete(true), not IsComplete(false).
+	/// The own target and each prerequisite weigh the same in nPercent.
+	/// </summary>
+	public S_AchievementProgress GetProgress()
+	{
+		S_AchievementProgress stProgress = new S_AchievementProgress();
+		int nCount = 0;
+		float fSum = 0f;
+		
+		// 자신의 목표
+		stProgress.IsTargetDone = true;
+		if(E_Log.None != stXml.eEvent)
+		{
+			stProgress.IsTargetDone = IsCounterFull();
+			fSum += GetCounterRatio();
+			nCount++;
+		}
+		
+		// 선행 업적
+		foreach(S_Achievement stData in GetPrerequisites())
+		{
+			if(stData.IsCounterFull())
+				stProgress.nPreDone++;
+			stProgress.nPreTotal++;
+			fSum += stData.GetCounterRatio();
+			nCount++;
+		}
+		
+		// 미완료 상태에서 반올림으로 100이 되지 않도록 99로 제한
+		stProgress.IsComplete = stProgress.IsTargetDone && stProgress.nPreDone == stProgress.nPreTotal;
+		stProgress.nPercent = stProgress.IsComplete ? 100 : Mathf.Min(99, Mathf.RoundToInt(fSum / nCount * 100f));
+		return stProgress;
+	}
+}
+#endregion
